Mission 2 can be offered or started more than once. Each state check, including the one that runs when mission 1 is reported complete, queues another Zed caller and attaches another start handler. Each finished conversation can then spawn another copy of the mission. The reverse case is also broken: if the mission object disappears without the mission being completed, nothing notices. The game may still think a mission is active, and mission 2 is never offered again. The controller should keep at most one pending offer and one running instance, and re-offer the mission after such a failure.

Today CheckState decides what happens next from two PlayerPrefs keys. On a fresh save the first check writes COMPLETE_MISSION1, hands out ammo, and then, because COMPLETE_MISSION2 is absent, sets currentMission to 2 and calls ActivateMission2. That method builds a new Caller named "Zed", adds it to the phone list and subscribes CreateMISSION2 to its EndTalkingEvent. Nothing remembers that an offer already exists.

The problem is that CheckState runs more than once. COMPLETE_MISSION always ends with CheckState, and the tutorial quest calls COMPLETE_MISSION(1). Take a fresh save as an example. Start runs CheckState, which queues one Zed caller. Then COMPLETE_MISSION(1) runs. The key is already there, so CheckState goes straight to the else branch and queues a second Zed caller with a second subscription. Now two conversations each instantiate Mission2 and call StartMission. Even with a single caller, nothing stops CreateMISSION2 from running while an instance is already in play, because the instantiated object is not kept anywhere.

The opposite gap is failure. OnMissionFail exists and would call CheckState, but nothing invokes it. The Instantiate result is thrown away, so the controller cannot tell that the mission object is gone. If Quest2MainLineN tears itself down without reaching completion, no new offer is ever queued. haveMission may also stay true. Other code, such as OSMMissionControl, uses that flag to refuse new work, so a stale true blocks those missions.

I keep three pieces of state: the caller whose offer is still pending, the GameObject currently in play, and a flag saying a mission is running. ActivateMission2 returns early when a caller is pending or a mission is running. In the example above, the second CheckState therefore queues nothing and there is exactly one Zed caller. CreateMISSION2 stays public and keeps its signature, because it is the subscribed handler and may be called directly. It first detaches itself from the pending caller and clears it. It then returns if a mission is already running. Otherwise it sets currentMission to 2, instantiates the prefab, stores it, marks the mission running and calls StartMission. Clearing the caller first means a late or repeated conversation end cannot start a second copy. The Caller object itself stays wherever the phone keeps it. Removing it from that list would need more of the phone's interface than this class uses now.

To detect failure I considered waiting for Quest2MainLineN to report a failure. That class probably has no such hook, and the controller should not depend on one. Unity already gives a reliable signal: a destroyed GameObject compares equal to null. Update therefore checks whether a mission is marked running while the stored instance compares to null. When that happens it clears the flag and calls OnMissionFail. OnMissionFail sets haveMission to false, drops the reference and runs CheckState. If the mission really was completed in the meantime, CheckState sees COMPLETE_MISSION2 and destroys the component as before. Otherwise it queues a fresh offer, and the guard lets that through because nothing is pending or running any more.

Completion must not be misread as failure. COMPLETE_MISSION therefore clears the running flag and the instance reference when the completed id equals currentMission, before it calls CheckState. After that, destroying the finished instance means nothing to Update. The id check matters. The tutorial calls COMPLETE_MISSION(1) while currentMission is already 2 and mission 2 may be running, and that call must not stop the watch on mission 2. Setting currentMission inside CreateMISSION2 also keeps that comparison right when CreateMISSION2 is called directly before any check has run.

There is an ordering concern when StartMission completes the mission synchronously. The running flag is set before StartMission, so a COMPLETE_MISSION(2) fired from inside StartMission clears it correctly. If the flag were set afterwards, the completed mission would look as if it were running forever.

CreateMISSION1 gets the same treatment for consistency. The first check always writes COMPLETE_MISSION1, so it is practically unreachable on this level. Its resource is not required to be a GameObject, so I use an as-cast and only mark the mission running when the result really is a GameObject. That way an unwatchable object never triggers a false failure.

When the component is destroyed, typically through Destroy(this) after mission 2 completes, a pending caller would still hold a handler on a dead component. OnDestroy therefore releases the pending caller. The existing comment about OnDisable removing the respawn handler stays true. The comment on CreateMISSION2 about the cast is kept and extended to mention the new early return.

Some behaviour does not change. The PlayerPrefs keys and their values stay the same, as do the analytics message, the ammo grant, the caller's name, ID and Part, and the MissionUI.Deactive call before instantiation. Mission2 stays a public string assigned from outside.

A test should pin several things down. Calling COMPLETE_MISSION(1) after Start should leave one Zed caller in the phone list. Ending that caller's conversation twice should leave exactly one Mission2 instance. Destroying that instance without completing it should set haveMission to false and queue a new caller on the next frame. Completing mission 2 should neither queue a caller nor count as a failure.

@@ -9,11 +9,21 @@
     public string Mission1, Mission2;
     int currentMission;
     public bool haveMission = false;
+    // The caller still offering mission 2, and the mission instance currently in play.
+    Caller pendingCaller;
+    GameObject activeMission;
+    bool missionRunning;
 
     public void COMPLETE_MISSION(int id)
     {
         PlayerPrefs.SetString("COMPLETE_MISSION" + id, "1");
         UserAnalytics.PushMessageSent("CHECKPOINTS:{ Mission_"+ id + " - Complete } ");
+        if (id == currentMission)
+        {
+            // The finished instance is no longer watched, so its later destruction is not a failure.
+            missionRunning = false;
+            activeMission = null;
+        }
         CheckState();
     }
 
@@ -41,33 +51,79 @@
         GlobalEventInGame.PlayerRespawn -= MissionUI.Deactive;
     }
 
+    void OnDestroy()
+    {
+        ReleasePendingCaller();
+    }
+
+    void Update()
+    {
+        // A destroyed GameObject compares equal to null, so a running mission whose instance is gone
+        // ended without COMPLETE_MISSION being called for it.
+        if (missionRunning && activeMission == null)
+        {
+            missionRunning = false;
+            OnMissionFail();
+        }
+    }
+
     public void ActivateMission2()
     {
+        // Only one offer at a time, and none while the mission is being played.
+        if (pendingCaller != null || missionRunning)
+            return;
+
         Caller caller = new Caller("Zed");
         caller.ID = 1;
         caller.Part = 0;
+        pendingCaller = caller;
         CellarPhCtrlN.I.AddCallerToList(caller);
-        // CreateMISSION2 runs when this caller's conversation ends.
+        // CreateMISSION2 runs when this caller's conversation ends and then detaches itself.
         caller.EndTalkingEvent += CreateMISSION2;
+    }
+
+    private void ReleasePendingCaller()
+    {
+        if (pendingCaller == null)
+            return;
+
+        pendingCaller.EndTalkingEvent -= CreateMISSION2;
+        pendingCaller = null;
     }
 
     private void OnMissionFail()
     {
+        // The instance is gone, so no mission is running any more; CheckState offers it again unless
+        // it was completed after all.
+        haveMission = false;
+        activeMission = null;
         CheckState();
     }
 
     public void CreateMISSION2()
     {
         // The resource at Mission2 must be a GameObject with Quest2MainLineN, or the cast or the
-        // GetComponent call fails.
+        // GetComponent call fails. A call while the mission is running does nothing.
+        ReleasePendingCaller();
+        if (missionRunning)
+            return;
+
+        currentMission = 2;
         MissionUI.Deactive();
-        ((GameObject)Instantiate(Resources.Load(Mission2))).GetComponent<Quest2MainLineN>().StartMission();
+        activeMission = (GameObject)Instantiate(Resources.Load(Mission2));
+        missionRunning = true;
+        activeMission.GetComponent<Quest2MainLineN>().StartMission();
     }
 
     private void CreateMISSION1()
     {
+        if (missionRunning)
+            return;
+
         MissionUI.Deactive();
-        Instantiate(Resources.Load(Mission1));
+        // Only a GameObject instance can be watched for failure.
+        activeMission = Instantiate(Resources.Load(Mission1)) as GameObject;
+        missionRunning = activeMission != null;
     }
 
     private void CheckState()
